The badges on the lobby main page only say that something is waiting, not how much. Mail and team always read "NEW" and the free gacha badge always reads "FREE", whether one item is waiting or fifty. We want designers to choose in the inspector, separately for each of these three badges, between the current word, the number, or both. They also need an optional upper limit so that large numbers don't overflow the small badges, for example "99+", and it should cover the new-message counter too. Existing scenes must look exactly as they do today until someone changes a setting.

RefeshPanelState already has the numbers a player would care about, but it uses them only to decide whether a badge is visible. It counts the mail entries with a nonzero message_sid into mailCnt, writes the literal "NEW" into mailStateTextComponent, and passes mailCnt > 0 to SetActive. The team badge does the same with m_NewCharacterIDList.Count, and the gacha badge compares m_FreeGachaRemainTimes with zero while its text is a fixed "FREE". So the quantity is at hand in all three cases and gets thrown away.

The newMsgCount setter is the opposite case. It writes value.ToString() straight into newMessageCount.text, so that counter shows a number but has no bound on its length. A value of 4 reads well in a small badge, while 12345 probably spills out of it. If I let the other badges show numbers, they inherit the same risk, so the limit belongs in one routine that all four texts go through.

The simplest option would be to swap "NEW" for the number everywhere. I don't want that, because it changes the look of the lobby for everyone without a decision from whoever owns the art. It is also wrong for the gacha badge: a bare 3 there no longer says that the draws are free. A single on/off toggle has the same flaw, since it would need a special rule for "FREE" hidden inside the code.

A small enum with three values solves this more cleanly: label only, count only, and label followed by count. Each badge gets its own field in the Editor Param block, next to the drag settings, which is where designers already tune this component. The mail badge can then show "3" while the gacha badge shows "FREE 3", and neither choice needs a branch of its own in RefeshPanelState.

Defaults matter most for compatibility. LabelOnly is the first enum member, with value zero, and each field is also initialised to it, so a prefab saved before these fields exist should load with the label style. The limit defaults to 0, which I define as no limit. With those values, 50 mails give "NEW" under the present lines and "NEW" under the new ones, and a newMsgCount of 120 still gives "120".

With the settings changed, the results follow directly. Take the mail badge on count only with a limit of 99: 3 mails read "NEW" today and "3" afterwards, and 120 mails read "NEW" today and "99+" afterwards. The comparison is strictly greater than, so exactly 99 still reads "99" and the plus sign always means that there really are more. For the gacha badge on label and count, 3 remaining draws give "FREE 3" in place of "FREE".

I split the text building into two helpers. GetBadgeText picks between label and count according to the style, and GetBadgeCountText turns a number into text and applies the limit. The setter needs only the second one, because the new-message counter has no label to fall back on. A style field for that counter would add a choice nobody needs, as it already shows a number. An unrecognised style value falls through to the label, which is the safest thing to show.

Visibility must not move. The mail badge still depends on mailCnt > 0, the team badge on a positive number of new characters, the gacha badge on both a positive m_FreeGachaStatus and positive remaining times, and the counter on value > 0. That also settles the zero case: a count style may produce "0" for an empty mail list, but the badge holding that text is inactive, so the player never sees it. The limit never feeds into these conditions; it only shapes the string.

The lobby UI assigns newMsgCount from its own value, so the property has to stay a write-only int with the same early return when the text or its parent is missing. I leave both alone and replace only the expression that produces the string. The public name RefeshPanelState also stays as it is, odd spelling included, since other code probably calls it to refresh the badges after something changes.

For the team badge I read the list count once into newCharacterCnt and use it for both the text and the visibility, in the way mailCnt already works. For the gacha badge I cast m_FreeGachaRemainTimes to int when passing it on. It is most likely an int already, in which case the cast does nothing; its declaration lives in the player class, and the present code only proves that it can be compared with zero. The comments that speak of the NEW badge and the FREE badge become misleading once the word is optional, so I reword them to name the badge by its purpose.

I keep "NEW" and "FREE" as the literals they are rather than moving them to localized text, since that is a separate question and would alter what players read today. The space between label and number is fixed, and "FREE 99+" is the widest plausible result, so whoever switches a badge to the combined style should check that its text box has room. The limit is shared by all four texts because the aim is one consistent look.

Tests should first pin the defaults: with nothing configured, mail and team read "NEW", gacha reads "FREE", and newMsgCount = 120 reads "120". Next come the boundaries with a limit of 99, where 99 gives "99" and 100 gives "99+", plus a limit of 0 or below leaving the number whole. One case per style covers the enum, and a final one checks that an empty mail list keeps its badge hidden even when the style shows a count. A play-mode test that already waits for this page to become active is a natural place to build on.

@@ -49,6 +49,20 @@
 
     #endregion
 
+    /// <summary>
+    /// How a lobby badge words its notice. LabelOnly comes first, so it is also the value of a badge
+    /// that was never configured.
+    /// </summary>
+    public enum BadgeStyle
+    {
+        /// <summary>Only the word, such as "NEW".</summary>
+        LabelOnly = 0,
+        /// <summary>Only the number, such as "3".</summary>
+        CountOnly = 1,
+        /// <summary>The word followed by the number, such as "FREE 3".</summary>
+        LabelAndCount = 2,
+    }
+
     #region Public field
 
     public ScrollRect m_ScrollRect;
@@ -103,6 +117,14 @@
     public float m_DragFactorValue;
     [Tooltip("是否要跟DPI連動? 勾選的話移動距離會再乘上DPI(功能未實作)")]
     public bool m_IsDragAssociateWithDPI;
+    [Tooltip("信件徽章的顯示方式: 只顯示文字, 只顯示數量, 或兩者都顯示")]
+    public BadgeStyle m_MailBadgeStyle = BadgeStyle.LabelOnly;
+    [Tooltip("隊伍徽章的顯示方式: 只顯示文字, 只顯示數量, 或兩者都顯示")]
+    public BadgeStyle m_TeamBadgeStyle = BadgeStyle.LabelOnly;
+    [Tooltip("免費抽獎徽章的顯示方式: 只顯示文字, 只顯示數量, 或兩者都顯示")]
+    public BadgeStyle m_GachaBadgeStyle = BadgeStyle.LabelOnly;
+    [Tooltip("徽章數量的顯示上限, 超過時顯示上限並加上 +, 例如 99+, 0 代表不設上限 Default = 0")]
+    public int m_BadgeCountMax = 0;
     
     /// <summary>
     /// Queue of lobby popups. Only the first entry is shown at a time, and every close handler
@@ -119,7 +141,8 @@
 
     /// <summary>
     /// Write-only counter display. A value of zero or below hides the text's parent object. If the
-    /// text or its parent is missing, the value is dropped silently.
+    /// text or its parent is missing, the value is dropped silently. A value above m_BadgeCountMax
+    /// is shown as that limit with a plus sign.
     /// </summary>
     public int newMsgCount
     {
@@ -127,7 +150,7 @@
         {
             if (newMessageCount == null || newMessageCount.gameObject.transform.parent == null)
                 return;
-            newMessageCount.text = value.ToString();
+            newMessageCount.text = GetBadgeCountText(value);
             newMessageCount.gameObject.transform.parent.gameObject.SetActive(value > 0);
         }
     }
@@ -624,20 +647,22 @@
 
     public void RefeshPanelState()
     {
-        // Only mail entries with a nonzero message_sid count toward the NEW badge, so an empty
-        // mail list hides it.
+        // Only mail entries with a nonzero message_sid count toward the mail badge, so an empty
+        // mail list hides it. The badge styles change the wording only, never the visibility.
         var mailCnt = MonoSingleton<DataCenter>.Instance.m_Data.m_MailDataList
             .FindAll(x => x.message_sid != 0).Count;
-        mailStateTextComponent.text = "NEW";
+        mailStateTextComponent.text = GetBadgeText(m_MailBadgeStyle, "NEW", mailCnt);
         mailStateGameObject.SetActive(mailCnt > 0);
 
-        teamStateTextComponent.text = "NEW";
-        teamStateGameObject.SetActive(MonoSingleton<Player>.Instance.m_LocalData.m_NewCharacterIDList.Count > 0);
+        var newCharacterCnt = MonoSingleton<Player>.Instance.m_LocalData.m_NewCharacterIDList.Count;
+        teamStateTextComponent.text = GetBadgeText(m_TeamBadgeStyle, "NEW", newCharacterCnt);
+        teamStateGameObject.SetActive(newCharacterCnt > 0);
 
         if (m_Player.m_TutorialProgress == TutorialProgress.TutorialProgressComplete)
         {
-            m_GachaFreeMessageText.text = "FREE";
-            // The FREE badge needs both a positive free-gacha status and remaining free draws.
+            m_GachaFreeMessageText.text = GetBadgeText(m_GachaBadgeStyle, "FREE",
+                (int)MonoSingleton<Player>.Instance.m_FreeGachaRemainTimes);
+            // The free-gacha badge needs both a positive free-gacha status and remaining free draws.
             m_GachaFreeMessageObj.SetActive(MonoSingleton<Player>.Instance.m_FreeGachaStatus > 0
                 && MonoSingleton<Player>.Instance.m_FreeGachaRemainTimes > 0);
         }
@@ -650,6 +675,35 @@
     #endregion
 
     #region Private function
+
+    /// <summary>
+    /// Words one badge in the given style. Label "FREE" with a count of 3 gives "FREE", "3" or
+    /// "FREE 3". An unknown style falls back to the label.
+    /// </summary>
+    private string GetBadgeText(BadgeStyle _style, string _label, int _count)
+    {
+        switch (_style)
+        {
+            case BadgeStyle.CountOnly:
+                return GetBadgeCountText(_count);
+            case BadgeStyle.LabelAndCount:
+                return _label + " " + GetBadgeCountText(_count);
+            default:
+                return _label;
+        }
+    }
+
+    /// <summary>
+    /// Applies m_BadgeCountMax to a count. With a limit of 99, 99 stays "99" and 100 becomes "99+".
+    /// A limit of zero or below leaves every count as it is.
+    /// </summary>
+    private string GetBadgeCountText(int _count)
+    {
+        if (m_BadgeCountMax > 0 && _count > m_BadgeCountMax)
+            return m_BadgeCountMax + "+";
+
+        return _count.ToString();
+    }
     
     /// <summary>
     /// Starts the limited-offer chain: shop version, then shop data, then store product list, then
